Responses exchanged around New Year get a transmission date almost a year off, because the MMddHHmmss stamp always takes the current year. Give each stamp the year that puts it within about six months of the present in UTC; otherwise treat it as malformed.

The stamp has no year, and DateTime.TryParseExact with "MMddHHmmss" fills the gap with the machine's current year. That is right on almost every day and wrong at the one moment when sender and receiver can sit in different years. If the clock reads 2025-01-01 00:00:02 UTC and the field holds "1231235959", the present parse gives 2025-12-31 23:59:59, nearly a year ahead. The mirror case also fails: at 2024-12-31 23:59:58, a sender slightly ahead sends "0101000001" and we store 2024-01-01 00:00:01. The default year also comes from the local clock, while ISO 8583 carries this field in UTC, so a host away from UTC has a wrong window of several hours.

I want the year to follow from closeness to now. The parse tries the current UTC year, then the previous, then the next, and accepts the first result at most 183 days away. Adjacent occurrences of an ordinary date are at most 366 days apart, so one of the three always qualifies. In the first example 2025 is rejected and 2024 gives 2024-12-31 23:59:59, three seconds ago; in the second, 2025 wins. A stamp of "0315142530" read on 20 March keeps the current year, as it does now.

Parsing once and correcting with AddYears would be shorter, but it turns 29 February into the 28th when it shifts. Putting the year in front of the text lets the parser decide whether the date exists. So "0229" is accepted only when a real 29 February lies within the window. In a leap year it stops resolving once it is more than 183 days old, and late in the year before a leap year it resolves to the coming one. Neither should matter for live traffic. When nothing qualifies, or the field is null or malformed, response.DateTime keeps what it held, as it does today.

The current time goes in as a parameter, so the rule does not depend on a hidden clock read. Tests should pin both sides of New Year, an ordinary mid-year stamp, "0229" in and out of reach, and a null field. MVisaManager and the P2M services call ConvertFromExternalResponse with the same arguments as before; whether any of them compares the stored date with local time still has to be checked.

@@ -32,10 +32,9 @@
             response.PAN = field(ISOFields.PAN);
             response.ProcessingCode = field(ISOFields.ProcessingCode);
             response.AmountTrxn = field(ISOFields.Amount);
-            // The format carries no year, so the parsed value takes the current year, and 0229
-            // fails in a non-leap year. On a missing or malformed value DateTime keeps whatever it
-            // held before.
-            if (DateTime.TryParseExact(field(ISOFields.TransmissionDateTime), "MMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime transmission))
+            // On a missing or malformed value, or a 0229 with no leap day near the present,
+            // DateTime keeps whatever it held before.
+            if (TryParseTransmission(field(ISOFields.TransmissionDateTime), DateTime.UtcNow, out DateTime transmission))
             {
                 response.DateTime = transmission;
             }
@@ -60,6 +59,22 @@
             // field, which the request side fills from FunctionCode on financial messages, comes
             // back as AcquirerCode instead.
             response.FunctionCode = field(ISOFields.NetworkManagementCode);
+        }
+
+        // MMddHHmmss carries no year, so the year is the one that puts the value within half a
+        // year of utcNow. A message sent on 31 December and read on 1 January keeps the old year.
+        private static bool TryParseTransmission(string value, DateTime utcNow, out DateTime transmission)
+        {
+            foreach (var year in new[] { utcNow.Year, utcNow.Year - 1, utcNow.Year + 1 })
+            {
+                if (DateTime.TryParseExact(year.ToString(CultureInfo.InvariantCulture) + value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out transmission)
+                    && (transmission - utcNow).Duration() <= TimeSpan.FromDays(183))
+                {
+                    return true;
+                }
+            }
+            transmission = default(DateTime);
+            return false;
         }
 
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq request, MessageFormat messageFormat)
